The accept flag in the guild join answer is described only as a raw byte, so nothing says which values mean yes or no. Callers have to fill both fields by hand and judge the byte themselves, and the existing comparison treats two accepting requests as different when their bytes differ. Let callers build a request from a nickname and a yes/no decision, read the decision back, check which applicant it concerns, and tell whether two requests give the same answer. Existing fields, comparison results and packet contents must stay as they are.

The request holds two things, a target nickname and a byte called m_bAccept. The comment on that byte says every value from 0 to 255 round-trips unchanged and that Init resets it to 0. That is accurate about storage, but it says nothing about the decision the byte stands for. Someone filling this message in has to find out elsewhere that zero turns an applicant away and that something else lets them in.

I know the convention from the code that consumes the message: the server treats any non-zero m_bAccept as an acceptance, and it matches m_szTargetNick against the joiner's nick with a plain ==. The client menu, for its part, calls CreateInstance and then assigns the two fields separately, the flag from a value named Type. So the meaning exists, but it lives in the callers and not in the type that owns the byte.

The first thing I want is names for the two decisions. ANSWER_REFUSED is 0 and ANSWER_ACCEPTED is 1. The two are not symmetrical: zero is the only refusal, while 1 is merely the value I choose to store for an acceptance. The comments have to say so, because a reader who sees a constant for acceptance will be tempted to test for equality with it, and that would misjudge a request carrying 2.

I considered turning the field into a bool or an enum, which would look tidier. Either would break the assignment from a byte in the menu code, and a bool would also lose the distinction between 1 and 2 that the field's comment promises to preserve. Keeping m_bAccept as a public byte and putting the decision beside it costs little and leaves every current caller compiling. For the same reason SetAnswer is a method that writes the existing fields, not a second piece of state that could drift away from them.

Building a request then becomes one step. CreateInstance gains a form that takes the nick and a Boolean, obtains its object from the parameterless CreateInstance, and passes both values to SetAnswer. Going through the existing method matters, since it is the one that asks the Factory for the protocol object; calling new directly would bypass that. It also means the new form has the same precondition: the header says the Factory stays null until Factory.Init has registered it, so calling either form earlier fails in the same way. Both fields are assigned every time, so the result does not depend on what the obtained object held before.

For a concrete case, take the nick "Rook" and a decision to accept. Today the caller gets an instance, sets m_szTargetNick to "Rook" and has to know to put a non-zero byte in m_bAccept. With the new form, CreateInstance("Rook", true) returns an object holding "Rook" and 1, and CreateInstance("Rook", false) returns one holding "Rook" and 0.

Reading goes through IsAccepted, which is simply m_bAccept != ANSWER_REFUSED. For bytes 0, 1, 2 and 255 it gives false, true, true and true. That agrees with the test the server already makes, so a caller can switch to it without any answer flipping. A freshly reset request reads as refused, which is the safe direction for a message nobody has filled in. I also have Init assign ANSWER_REFUSED in place of the bare 0; the stored value is identical, but the reset now states what it means.

IsAnswerFor covers the other half of the message, whether it concerns a particular applicant. It uses the same string == that Compare uses, so "Rook" matches "Rook" and does not match "rook". I do not want to fold case or trim here, because a looser rule could attach one player's answer to another whose nick differs only in case. One consequence is that a request just reset matches an empty nick, exactly as two blank requests already compare equal; a real applicant probably never has an empty nick, so I leave the rule plain.

Compare is where the gap between the byte and its meaning shows most clearly. With "Rook" and 1 on one side and "Rook" and 2 on the other, the nick check passes, the byte check fails, and the result is false, although both requests let the same player in. Changing Compare to judge by decision would alter results for anyone relying on exact field equality, so it stays. HasSameAnswer sits next to it and returns true for that pair, false for "Rook" with 1 against "Rook" with 0, and false whenever the nicks differ.

Nothing about the packet should move. SetAnswer stores an ordinary byte in the same field, constants are not instance data, and the new methods add no fields, so the [Serializable] shape is unchanged too. The header comment should state that the byte travels exactly as stored, so that nobody later assumes 2 is turned into 1 on the way out. A request whose m_bAccept was set to 7 directly still holds 7 after IsAccepted is called.

One point still has to be checked before the menu moves over to the new form: which values Type takes there. If it is only ever 0 or 1, the Boolean form produces the same byte. If it uses some other non-zero value for acceptance, the packet would then carry 1 instead, which the server's test treats alike but which other readers might not. That is a choice for the caller, and the direct assignment keeps working meanwhile.

Tests should pin down IsAccepted at 0, 1, 2 and 255, the values stored by SetAnswer for both decisions, and the case sensitivity of IsAnswerFor. The most useful one is the pair with bytes 1 and 2 for the same nick, asserting that Compare still returns false while HasSameAnswer returns true. A check that Init leaves m_bAccept at 0 guards the constant, and the new CreateInstance form needs Factory.Init to have run first.

@@ -3,7 +3,9 @@
  * read from a Packet in a fixed order. WritePacket puts the base Protocol part first and then the
  * two fields, while ReadPacket fills only the two fields of this instance. CreateInstance goes
  * through the nested Factory, which stays null until Factory.Init has registered it with
- * ProtocolBroker.
+ * ProtocolBroker. The flag answers a guild join application: zero refuses it and any other value
+ * accepts it. SetAnswer, IsAccepted, IsAnswerFor and HasSameAnswer work on that meaning, while the
+ * packet always carries the byte exactly as it is stored.
  */
 using System;
 using ReaL;
@@ -16,9 +18,20 @@
         public String	m_szTargetNick = string.Empty;
         /// <summary>
         /// A raw byte, so every value from 0 to 255 round-trips through Write and Read unchanged;
-        /// Init resets it to 0.
+        /// Init resets it to ANSWER_REFUSED. Use IsAccepted to read it as a decision.
         /// </summary>
         public byte	m_bAccept;
+
+        /// <summary>
+        /// Value of m_bAccept that refuses the application. It is the only value that does.
+        /// </summary>
+        public const byte ANSWER_REFUSED = 0;
+
+        /// <summary>
+        /// Value of m_bAccept that SetAnswer stores for an acceptance. Every other non-zero byte
+        /// accepts as well, so test with IsAccepted rather than by comparing against this.
+        /// </summary>
+        public const byte ANSWER_ACCEPTED = 1;
 
         public CGS_ACCEPT_JOIN_GUILD_REQ()
         {
@@ -27,6 +40,17 @@
         public static CGS_ACCEPT_JOIN_GUILD_REQ CreateInstance()
         {
             return (CGS_ACCEPT_JOIN_GUILD_REQ)CGS_ACCEPT_JOIN_GUILD_REQ.Factory.Instance().getProtocol();
+        }
+
+        /// <summary>
+        /// Creates a request that already carries the answer to one applicant. Like the form
+        /// without arguments, it needs Factory.Init to have run.
+        /// </summary>
+        public static CGS_ACCEPT_JOIN_GUILD_REQ CreateInstance(string szTargetNick, Boolean bAccept)
+        {
+            CGS_ACCEPT_JOIN_GUILD_REQ req = CGS_ACCEPT_JOIN_GUILD_REQ.CreateInstance();
+            req.SetAnswer(szTargetNick, bAccept);
+            return req;
         }
 
         public override Protocol Create()
@@ -48,12 +72,39 @@
         public static void Init(CGS_ACCEPT_JOIN_GUILD_REQ self)
         {
             self.m_szTargetNick = string.Empty;
-            self.m_bAccept = 0;
+            self.m_bAccept = ANSWER_REFUSED;
         }
 
         public override ProtocolFactory factoryObject()
         {
             return CGS_ACCEPT_JOIN_GUILD_REQ.Factory.Instance();
+        }
+
+        /// <summary>
+        /// Fills both fields: the applicant being answered and the decision, which is stored as
+        /// ANSWER_ACCEPTED or ANSWER_REFUSED.
+        /// </summary>
+        public void SetAnswer(string szTargetNick, Boolean bAccept)
+        {
+            this.m_szTargetNick = szTargetNick;
+            this.m_bAccept = bAccept ? ANSWER_ACCEPTED : ANSWER_REFUSED;
+        }
+
+        /// <summary>
+        /// True for every non-zero m_bAccept, not only for ANSWER_ACCEPTED.
+        /// </summary>
+        public Boolean IsAccepted()
+        {
+            return this.m_bAccept != ANSWER_REFUSED;
+        }
+
+        /// <summary>
+        /// Tells whether this request answers the applicant with the given nick. Nicks are matched
+        /// case-sensitively, as in Compare.
+        /// </summary>
+        public Boolean IsAnswerFor(string szNick)
+        {
+            return this.m_szTargetNick == szNick;
         }
 
         public void CopyFrom(CGS_ACCEPT_JOIN_GUILD_REQ arg)
@@ -71,6 +122,15 @@
             bResult &= this.m_szTargetNick == arg.m_szTargetNick;
             bResult &= this.m_bAccept == arg.m_bAccept;
             return bResult;
+        }
+
+        /// <summary>
+        /// Tells whether both requests give the same decision to the same applicant. Unlike
+        /// Compare, it treats two different non-zero m_bAccept values as the same answer.
+        /// </summary>
+        public Boolean HasSameAnswer(CGS_ACCEPT_JOIN_GUILD_REQ arg)
+        {
+            return this.IsAnswerFor(arg.m_szTargetNick) && this.IsAccepted() == arg.IsAccepted();
         }
 
         public override void WritePacket(Packet packet)
